When one of these editor tests goes wrong, the failure says little about why. A reflection lookup of a renamed field or handler ends in a bare NullReferenceException. An exception thrown while answering a dialog is raised inside that dialog's modal loop instead of in the test. A menu click that opens no dialog passes silently, so checks such as "cancel writes nothing" can pass without a cancel ever happening. Each of these cases should fail at once, with a message that names the missing member, the menu item or the dialog involved.

The test class does a lot through reflection and modal dialogs. Today it reports almost nothing when these fail. `Field<T>` chains `GetField(...).GetValue(form)`, `Mouse` chains `GetMethod(...).Invoke(...)`, and `Message` chains `GetField("msgbox_text", ...).GetValue(box)`. If a name does not match, `GetField` or `GetMethod` returns null and the test dies with a NullReferenceException that names neither the type nor the member. `Mouse` has a second problem. `Invoke` wraps anything the editor's handler throws in a TargetInvocationException, so the real cause is one level down and the coordinates and button that triggered it are lost.

The worse gap is in `Answering`. The answer delegate runs inside the timer tick, and that tick runs inside the modal loop of the dialog the menu click opened. If `Message` or `FileName` throws there, the exception goes into the WinForms message loop instead of the test. It probably ends up in the framework's own unhandled-exception dialog. The timer is already stopped, so nothing closes the original dialog, and `PerformClick` may never return. The test hangs instead of failing. `FileName` adds one more path to a NullReferenceException: it writes to `dialog.ActiveControl.Text` with no check that any control has focus.

`Answering` also treats "no dialog opened" as normal. The comment after `PerformClick` says the last `timer.Stop()` also covers a click that opened no dialog, and then the method returns quietly. Every call in the class expects a dialog: New, Open, Save and About all ask or inform. Take `Answering(Item(0, 2), Refuse)` followed by `Assert.Empty(Directory.GetFiles(folder))`. If Save ever stopped showing its dialog, that pair would still pass, and the cancel check would prove nothing.

My plan is to keep every current assertion and make each failure point specific. `Field<T>` and `Message` look up the `FieldInfo` first and throw a MissingFieldException that carries the owning type's full name and the field name. `Mouse` does the same with MissingMethodException for `"On" + handler`. It also catches TargetInvocationException and throws again as an InvalidOperationException whose message gives the handler, the x,y position and the button, with the handler's own exception as the inner exception. `FileName` throws an InvalidOperationException naming the dialog type and the path when there is no focused control.

In `Answering`, the tick records that a dialog was answered and runs the answer inside a try. On an exception it stores the exception and calls `dialog.Close()`, which ends the modal loop so `PerformClick` returns. After the click the method stops the timer as before. It then throws again with the menu item's text and the stored exception as the inner exception. Finally it asserts that a dialog was answered, again naming the item's text. I considered a global `Application.ThreadException` handler instead. That would change process-wide state for every test, and it would still leave the modal dialog open, so capturing the exception where the answer runs is the smaller change. The comment about stopping the timer when no dialog opened would become wrong, so it has to say that such a click now fails the test.

Example: a message box type without `msgbox_text`. Today, in `NewAsksAndResetsTheLevelOnlyOnYes`, the lambda calls `Message(box)`, which throws a NullReferenceException inside the modal loop, and the test probably hangs on the unanswered question. With the change, `Message` throws a MissingFieldException naming the box's type and `msgbox_text`. The tick catches it and closes the box, and `Answering` throws an InvalidOperationException saying that answering the dialog of that menu item failed, so the test fails within one click.

A second example: `Mouse("MouseDown", 85, 125)` when the editor's handler throws. Today the test reports a TargetInvocationException. Afterwards it reports that OnMouseDown at 85,125 with Left threw, followed by the inner message, and the original exception is kept.

None of this touches the editor or its saved format. The `Accept` and `Refuse` helpers are unchanged, and so is the order of every existing assertion. The only new behaviour a test can see is the extra check that each answered click actually opened a modal form, and all current uses already satisfy it. The expression-bodied `Field<T>`, `Mouse` and `Message` become block bodies but keep their names and signatures. Interpolated strings match the C# level the file already relies on.

@@ -41,7 +41,13 @@
         Directory.Delete(folder, true);
     }
 
-    T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    T Field<T>(string name)
+    {
+        FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(typeof(Form1).FullName, name);
+        return (T)field.GetValue(form);
+    }
     int[,] Map => Field<int[,]>("levelMap");
     Point Ball => new Point(Field<int>("ballX"), Field<int>("ballY"));
     MenuItem Item(int menu, int item) => form.Menu.MenuItems[menu].MenuItems[item];
@@ -58,9 +64,21 @@
     /// <summary>
     /// Calls the protected On* handler by reflection, so no real mouse input or focus is needed.
     /// </summary>
-    void Mouse(string handler, int x, int y, MouseButtons button = MouseButtons.Left) =>
-        typeof(Control).GetMethod("On" + handler, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(level, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+    void Mouse(string handler, int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        MethodInfo method = typeof(Control).GetMethod("On" + handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new MissingMethodException(typeof(Control).FullName, "On" + handler);
+        try
+        {
+            method.Invoke(level, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Names the event that failed instead of leaving only the reflection wrapper.
+            throw new InvalidOperationException($"On{handler} at {x},{y} with {button} threw: {e.InnerException.Message}", e.InnerException);
+        }
+    }
 
     void Paint(int tileItem, int x, int y)
     {
@@ -96,6 +114,8 @@
     static void Answering(MenuItem item, Action<Form> answer)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        bool answered = false;
+        Exception failure = null;
         // PerformClick blocks in the dialog's modal loop, and this tick runs inside that loop
         // every 300 ms until a modal form exists.
         timer.Tick += (sender, e) =>
@@ -105,12 +125,26 @@
             // Stopped before answering so a later tick cannot answer the same or a following
             // dialog.
             timer.Stop();
-            answer(dialog);
+            answered = true;
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                // Kept out of the modal loop and rethrown below; closing the dialog lets the
+                // click return.
+                failure = exception;
+                dialog.Close();
+            }
         };
         timer.Start();
         item.PerformClick();
-        // Also stops the timer when the click opened no dialog.
+        // Also stops the timer when the click opened no dialog, which then fails the test.
         timer.Stop();
+        if (failure != null)
+            throw new InvalidOperationException($"Answering the dialog of '{item.Text}' failed: {failure.Message}", failure);
+        Assert.True(answered, $"'{item.Text}' opened no modal dialog to answer.");
     }
 
     static void Accept(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
@@ -119,11 +153,19 @@
     /// Reads a private field named msgbox_text, so this only works where the message box form has
     /// that field.
     /// </summary>
-    static string Message(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    static string Message(Form box)
+    {
+        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+        return (string)field.GetValue(box);
+    }
 
     Action<Form> FileName(string path) => dialog =>
     {
         // Assumes the dialog's focused control is its file name box.
+        if (dialog.ActiveControl == null)
+            throw new InvalidOperationException($"{dialog.GetType().FullName} has no focused control to take the file name {path}.");
         dialog.ActiveControl.Text = path;
         Accept(dialog);
     };
